The Airport tests leave three things unchecked. After the Airport toy appears, no test keeps Chess around to prove the wait never spawns a second one. The 30-second limit is only tested from the late side, so a wait that gave up too early would still pass. Nothing shows that Chess in a scene other than the Airport is ignored. The loot test also builds the tables only once, so a weight that stacks on a rebuild would go unnoticed. These cases should be covered, and Chess should still be cleaned up before any assert.

The Airport test named for spawning "one toy once" runs the engine for two seconds once all the conditions hold. It destroys Chess, collects the toys and asserts a single toy at (2.3, 1.5, 87.74). That proves one toy appears in that window. It does not prove the wait stops afterwards. A loop that kept polling and spawned again every time it saw Chess would pass if its second spawn fell after those two seconds. The name promises "once", so the test should keep Chess alive well past the first spawn and show that nothing more arrives.

I extend that test rather than writing a new one, because the setup is already there. I take the toys right after the two-second run and then run five more seconds with Chess still present. Then I destroy Chess and take the toys again. All asserts come after Chess is destroyed, so the existing single-toy and position checks stay as they are, and a new check says the second batch is empty. Destroying before asserting follows the file's rule: a failing assert must not leave a Chess object behind to trip later tests.

The thirty-second limit is tested only from one side. The give-up test runs 30.5 seconds, creates Chess, runs two more and expects nothing. A wait that gave up after five seconds would pass that test too. I add the mirror case. In a room as master, I load the Airport and run 28 seconds, which stays under the limit. Then I create Chess, run two seconds and expect one toy at the Airport position. The scene-reload test already gets a toy within one second of Chess being present, in each scene's single one-second run. So a Chess object appearing with two seconds to spare should be found by a wait that honours its full limit.

I chose 28 rather than something like 29.9 on purpose. The polling interval is probably close to a second. A value right at the edge would turn the test into a check on polling granularity instead of on the limit. With 28 there are two full seconds of margin, and a wait that stopped early, say at 20 seconds, still fails clearly.

Next is the scene guard. The file's header calls the feature "the Airport wait for a Chess object", and every Airport test loads "Airport" first. None shows that the scene matters. I add a test that puts the player in a room as master, loads "Island", creates Chess and runs two seconds, then expects no toys. If the mod started the wait on any scene load, or searched for Chess without checking the scene, this would yield the Airport toy and the test would catch it. I place it just before the first Airport test so the Airport cases sit together.

One risk with the Island test is a wait left running by an earlier test. Going by the lines I can see, each Airport test either spawns or runs past the limit before it ends, so a leftover wait is unlikely. Loading Island probably also ends any Airport-specific wait. The BingBong spawner is not triggered in this test, since no spawner is created, so its toy cannot appear by accident.

For the loot weights, the current test calls LootData.PopulateLootData once. Then it checks that every pool except SpawnPool.None holds weight 9 for item 12671. The other loot test calls PopulateLootData again in the same process, so the game rebuilding its tables is a real situation. Whether the plugin's postfix assigns the weight or adds to it is not pinned down. With an adding postfix on tables that are not rebuilt from scratch, a second call would give 18 instead of 9. Calling PopulateLootData twice before the same loop checks that directly. Under the current single call, a pool reads 9 and SpawnPool.None reads 0. After two calls the expected values are the same, 9 and 0, and a stacking implementation would show 18.

I considered a shared helper for the "in a room as master" setup, since the new tests repeat those two lines. The header says each test sets PhotonNetwork's flags itself, and the existing tests do that inline. Keeping the new ones the same way keeps each test readable on its own. I also left the BingBong tests alone. Their per-scene limit and retry-after-failure are already covered by the spawner tests and the scene-reload test.

Nothing outside the tests changes. No production type or member is touched, and every call the new cases make is already used elsewhere in the file. Those calls are Engine.Run, Host.TakeToys, SceneManager.LoadScene, Object.Destroy, the PhotonNetwork flags and LootData.PopulateLootData. The constructor's Host.TakeToys still clears stray toys before each test, so the new empty-checks count only what the test itself caused.

As an example of the difference, take the "once" test with a mod that keeps polling. Today it passes as long as the repeat spawn comes after the two-second window. With the extension, the five extra seconds collect that repeat, and the final empty assert fails. For the limit, a wait that gives up at ten seconds passes today's give-up test. It fails the new 28-second case, because the toy list comes back empty instead of single.

@@ -76,6 +76,20 @@
     }
 
     [Fact]
+    public void Airport_IgnoresChessInOtherScenes()
+    {
+        PhotonNetwork.InRoom = true;
+        PhotonNetwork.IsMasterClient = true;
+        SceneManager.LoadScene("Island");
+        // Every condition for the Airport toy holds except the scene, so Chess alone must not
+        // start the wait anywhere else.
+        var chess = new GameObject("Chess");
+        Engine.Run(2f);
+        Object.Destroy(chess);
+        Assert.Empty(Host.TakeToys());
+    }
+
+    [Fact]
     public void Airport_SpawnsOneToyOnceInARoomAsMasterWithChess()
     {
         PhotonNetwork.InRoom = false;
@@ -92,24 +106,46 @@
 
         PhotonNetwork.IsMasterClient = true;
         Engine.Run(2f);
+        List<GameObject> toys = Host.TakeToys();
+        // With Chess still present and both conditions still true, the wait must not spawn a
+        // second toy later on.
+        Engine.Run(5f);
+        Object.Destroy(chess);
+        List<GameObject> later = Host.TakeToys();
+        Assert.Single(toys);
+        Assert.Equal(new Vector3(2.3f, 1.5f, 87.74f), toys[0].transform.position);
+        Assert.Empty(later);
+    }
+
+    [Fact]
+    public void Airport_GivesUpAfterThirtySecondsWithoutChess()
+    {
+        PhotonNetwork.InRoom = true;
+        PhotonNetwork.IsMasterClient = true;
+        SceneManager.LoadScene("Airport");
+        // 30.5 s passes the 30 s limit, so a Chess object that appears afterwards is too late.
+        Engine.Run(30.5f);
+        var chess = new GameObject("Chess");
+        Engine.Run(2f);
+        Object.Destroy(chess);
+        Assert.Empty(Host.TakeToys());
+    }
+
+    [Fact]
+    public void Airport_StillSpawnsWhenChessAppearsBeforeTheLimit()
+    {
+        PhotonNetwork.InRoom = true;
+        PhotonNetwork.IsMasterClient = true;
+        SceneManager.LoadScene("Airport");
+        // 28 s stays under the 30 s limit, so a wait that does not give up early still finds a
+        // Chess object that appears with 2 s to spare.
+        Engine.Run(28f);
+        var chess = new GameObject("Chess");
+        Engine.Run(2f);
         Object.Destroy(chess);
         List<GameObject> toys = Host.TakeToys();
         Assert.Single(toys);
         Assert.Equal(new Vector3(2.3f, 1.5f, 87.74f), toys[0].transform.position);
-    }
-
-    [Fact]
-    public void Airport_GivesUpAfterThirtySecondsWithoutChess()
-    {
-        PhotonNetwork.InRoom = true;
-        PhotonNetwork.IsMasterClient = true;
-        SceneManager.LoadScene("Airport");
-        // 30.5 s passes the 30 s limit, so a Chess object that appears afterwards is too late.
-        Engine.Run(30.5f);
-        var chess = new GameObject("Chess");
-        Engine.Run(2f);
-        Object.Destroy(chess);
-        Assert.Empty(Host.TakeToys());
     }
 
     [Fact]
@@ -136,6 +172,9 @@
     [Fact]
     public void Loot_AddsTheToyToEveryLuggagePool()
     {
+        // The game may build its loot tables more than once; a second build must leave the
+        // weight at 9 rather than stacking it.
+        LootData.PopulateLootData();
         LootData.PopulateLootData();
         foreach (var (pool, table) in LootData.AllSpawnWeightData)
             Assert.Equal(pool == SpawnPool.None ? 0 : 9, table.GetValueOrDefault((ushort)12671));
